The reward draw cannot be replayed cleanly. The cards receive `metaTask` only once, when they are built at start-up. When the transcript later assigns the current task, the cards keep the old reference (or null) and only their icons are updated. The leaves effect is hidden only at start-up, so after the first draw it stays active and does not reappear on later draws. A delayed leaves request left over from one draw can also turn the effect on during the next. Each draw should begin from the same clean state as the first one.

The class builds its three cards once. `Start` hides `LeavesPS`, records the height and calls `InstantiateCards`. That method copies the `metaTask` reference it holds at that moment into every card. The comment there says plainly that assigning a new object to the field later does not reach the cards. `PlayCardAnimation` is what runs each time a draw is shown. It reads the icon paths from the current `metaTask.awardIcon`, starts each card's animation, links the card back to this object and clears `PapeCard.Bool_OnClick`. It never touches the cards' own `metaTask` or the leaves effect.

The transcript sets `UI_PaperAward.metaTask = this.metaTask` and then schedules `Delay_PlayCardAnimation(0.5f)`. If the award object has already started by the time a task is shown, the cards hold whatever `metaTask` was there at `Start`. That may be null for the first task if the transcript assigns it afterwards, and it is always the earlier task for any later one. The icons come from the new task while the card objects still point at the old one. Any card-side logic that reads `metaTask` is then answering for the wrong task. That is a correctness bug in the draw itself, not a cosmetic one.

The second weakness is `LeavesPS`. It is set inactive only in `Start`. Both a clicked card and the transcript's award phase start `Delay_LeavesPS(0.5f)`, which calls `SetActive(true)`. After the first draw the object is therefore active and stays active. On the next draw `SetActive(true)` is a no-op. The effect is probably a particle system that plays when enabled, so it would not play again. It may also simply be visible already while the fresh cards are dealt.

The third, smaller weakness comes from the delay in `Delay_LeavesPS`. It waits half a second and then activates the effect unconditionally. Suppose a new draw starts inside that window, for example when a card is clicked and the next task follows quickly. The leftover request then activates the effect in the middle of the new draw. Hiding the effect at the start of a draw without dealing with this would be undone by the stale coroutine.

I want one notion of "a draw begins", and `PlayCardAnimation` is already that point. It resets the shared click flag there for exactly this reason. In that method I increment a draw counter, set `LeavesPS` inactive, and give every card the current `metaTask` before its icon path and animation are set. The metaTask goes first because `PlayAnimation` may well consult it, and the icon assignment and link stay in their present order. `Delay_LeavesPS` remembers the counter value when it starts. After the wait it leaves the effect alone if the counter has moved on.

A C# iterator runs its body up to the first `yield` when `StartCoroutine` first steps it. So reading the counter before the `WaitForSeconds` captures the draw the request was made in, not the draw that is current when the wait ends. Both existing callers start the coroutine within a draw, after `PlayCardAnimation` has run. A card click in draw N captures N and, with no new draw in between, still activates the effect after 0.5 seconds as today. The transcript's award-phase call likewise captures the current draw and activates as before.

I considered two alternatives the code suggests. One is rebuilding the cards on every draw by calling `InstantiateCards` again. That would duplicate card objects under `G_Card` unless the old ones were destroyed, would restart the deal delays, and is far heavier than refreshing one reference. The other is toggling `LeavesPS` off and on inside `Delay_LeavesPS`. That would make the effect replay, but it would also restart it during the award phase of the same draw, after the card click already started it. That changes what players see within one draw, which nobody asked for. Resetting at the draw boundary keeps the behaviour inside a draw exactly as it is.

I keep the metaTask assignment in `InstantiateCards`. The cards should still hold a reference before the first draw in case anything reads it early. Its comment, however, now has to say that the reference is refreshed on every draw. The header comment at the top describes `PlayCardAnimation` as giving each card its icon, link and click reset. It needs to mention the refreshed task, the hidden effect and the cancellation of stale leaves requests, or it would describe the method wrongly.

Here is an example with two tasks, A then B, where B is assigned after `Start` has already run. Today, after the second `PlayCardAnimation`, every card's `string_Award_path` comes from `B.awardIcon` but its `metaTask` is still A. `LeavesPS` is still active from the first draw's click, so clicking a card in the second draw produces no new effect. With the change, the second draw sets each card's `metaTask` to B, hides `LeavesPS` and raises the counter from 1 to 2. A click then activates the effect 0.5 seconds later, so it appears anew.

For the stale-request case, suppose a card is clicked in draw 1 at time t. A new `PlayCardAnimation` runs at t + 0.3. Today the pending coroutine fires at t + 0.5 and turns the effect on during draw 2, before any card of draw 2 was clicked. With the change the coroutine captured 1, sees 2 at t + 0.5 and exits through `yield break`, so the effect stays hidden until draw 2's own click.

Nothing a caller relies on changes shape. `Delay_LeavesPS` keeps its public signature and still returns an `IEnumerator`, so `StartCoroutine(Parent_PaperAwdr.Delay_LeavesPS(0.5f))` and the transcript's calls compile unchanged. The counter is a private field, so `_UI`, `_Init`, `metaTask`, `_TheTranscript` and `LeavesPS` keep their serialized layout. `PlayCardAnimation` still requires at least three entries in `awardIcon`, as its comment states, so I leave that comment as is.

One visible difference remains. Calling `PlayCardAnimation` now hides the leaves effect even when no new task was assigned, because it now marks a fresh draw. That is the intended meaning of the method. The first draw is unaffected, since `Start` has already hidden the effect and the counter starting at 0 is simply advanced to 1.

A test should cover three cases. After assigning a new `metaTask` and calling `PlayCardAnimation`, every card's `metaTask` must be the new object. `LeavesPS` must be inactive right after `PlayCardAnimation` even if it was active before. A `Delay_LeavesPS` started before a following `PlayCardAnimation` must not activate the effect once its wait ends, while one started after it still must.

@@ -1,8 +1,10 @@
 /*
  * Runs the three-card reward draw. Start hides the leaves effect, records the drop object's height
- * and builds three cards from P_Card under G_Card at x -500, 0 and 500. PlayCardAnimation gives
- * each card its icon from metaTask.awardIcon and a link back to this object, and resets the shared
- * click flag. The cards use that link on click to reach Delay_LeavesPS and _TheTranscript.
+ * and builds three cards from P_Card under G_Card at x -500, 0 and 500. PlayCardAnimation begins a
+ * new draw: it hides the leaves effect again, cancels leaves requests still pending from an earlier
+ * draw, gives each card the current metaTask, its icon from metaTask.awardIcon and a link back to
+ * this object, and resets the shared click flag. The cards use that link on click to reach
+ * Delay_LeavesPS and _TheTranscript.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
     public GameObject P_Card;
 	public GameObject LeavesPS;
 
+	// Counts the draws started by PlayCardAnimation; a leaves request made in an earlier draw is
+	// dropped once a new draw has begun.
+	int Int_Round = 0;
+
 	
 	// Use this for initialization
 	void Init () {
@@ -52,8 +58,8 @@
             _UI.Card[i] = card.GetComponent<PapeCard>();
             // Deal delays of 0.5, 0.6 and 0.7 s make the cards arrive one after another.
             _UI.Card[i].Delay_time = 0.5f + i * 0.1f;
-            // Each card gets the metaTask reference held at Start; assigning a new object to this
-            // field later does not reach the cards.
+            // Each card gets the metaTask reference held at Start; PlayCardAnimation hands the
+            // current metaTask to the cards again at the beginning of every draw.
             _UI.Card[i].metaTask = metaTask;
             card.transform.parent = _UI.G_Card.transform;
             // Set after parenting, so the position is relative to G_Card.
@@ -78,7 +84,11 @@
 	
 	//延迟播放卡片消散PS
 	 public IEnumerator Delay_LeavesPS (float _time) {
+		// Remember the draw this request belongs to; a new draw started during the wait cancels it.
+		int round = Int_Round;
 		yield return new WaitForSeconds (_time);
+		if (round != Int_Round)
+			yield break;
 		LeavesPS.SetActive (true);
 	}
 	
@@ -110,8 +120,14 @@
 	
 	//设置卡牌资源
 	public void PlayCardAnimation () {
+		// A new draw begins: drop leaves requests of the previous draw and hide the effect again,
+		// so it shows anew when a card of this draw is clicked.
+		Int_Round++;
+		LeavesPS.SetActive (false);
 		
 		for (int i=0;i<_UI.Card.Length ;i++ ) {
+			// The cards keep the metaTask of the current draw, not the one held at Start.
+			_UI.Card[i].metaTask = metaTask;
 			// awardIcon needs at least three entries, one per card.
 			_UI.Card[i].string_Award_path = metaTask.awardIcon[i];
 			_UI.Card[i].PlayAnimation();
